The hang-up reward is only tested after an absence of three days, where the cap hides how the hours are counted. A game that always paid the full 24 hours, paid them again on every start, or paid a brand-new role would still pass. We want the login tests to pin down the reward for absences below and just above the cap, to show that the same absence is not counted twice, and to show that neither a fresh role nor one created after deleting a save gets hours it never earned. Existing checks must stay at least as strict.

The reward is checked in one place today. The third run moves the server clock by 3 * 86400 seconds, signs in, and expects PanelHangUpReward/TextDesc to say 经过24小时 and TextGold to begin with 金币*. Three days is 72 hours, so the only thing that check sees is the cap. Whether the hours below the cap are counted properly is never asked, and a reward hard-wired to 24 hours would pass.

The gold check is weak for the same reason: it looks for 金币* and says nothing about what follows. A line reading 金币*0 satisfies it. Asking for a digit from one to nine right after the star closes that gap without tying the test to an amount that depends on how the battle went. I do this only for the role that has played. For a role that quits soon after creation I keep to the plain prefix, because I don't know how much gold such a role earns in an hour.

The below-cap cases suit a theory with hours away and hours rewarded as its two arguments. Stretching the long first test with more returns would be the other way, but each return would then start from the quit before it, and one failure would hide the rest. With a fresh GameRun per row, every absence is measured from the same kind of start. It costs one extra role creation per row, which I accept for independent results.

The rows are 1, 5, 23 and 25 hours. The first three must come back unchanged and the last must come back as 24, so the cap is approached from both sides. I add 600 seconds to each absence, so the time the runs themselves take cannot tip the result over an hour boundary. For five hours the offset is 18600 seconds and the expected text is 经过5小时; for twenty-five it is 90600 seconds, past the 86400 of a full day, and the text is 经过24小时. Under the present checks neither offset is tried, so a game answering 24 for both goes unnoticed. I assume the panel writes whole hours, as the existing 24-hour text suggests; if it writes fractions, the short rows will show it.

The theory leaves the notice alone. An absence of one or five hours may or may not cross midnight depending on when the suite runs, so any claim about the notice there would be unstable. The three-day return is the right place for it, and it keeps its check.

Counting once needs another start after the capped one. The third run ends today without the quit path, so I make it finish with Quit and then come back at the same server offset. That fourth run must show the role's name, no 经过24小时, and no notice, since the day has not changed. The name matters: without it, a login that got nowhere would satisfy both negative checks. I still have to check that Escape raises the quit alert while the reward panel is open; the first run already quits after the notice has been shown, so it probably does.

The other side is who gets the reward. The first run can show the panel right after creation and expect nothing from it, which catches a missing last-seen time being treated as a very long absence. The delete test has the same gap in a sharper form: its second start happens at an unchanged clock, so a leftover time from the removed role would go unseen. Moving the clock three days before the deletion makes that leftover worth a full 24 hours, and the new role must show no reward panel.

I then let that second role quit and return two hours and ten minutes later. The expected text is 经过2小时 together with the name Second. If the removed role's time were still in use, the absence would be over three days and the text would say 24 instead. This also confirms that the replacement role survives a restart, which the present test leaves open because it stops right after creation.

Four of these returns want the same script: sign in, show the name, the reward panel and the notice. I keep it in one field next to Quit so they cannot drift apart. It is a static readonly string and not a const, because it builds on GameRun.Login and I don't want it to depend on how that member is declared. For the negative panel checks I look for the panel name followed by a slash, the form the texts inside a shown panel already take.

@@ -9,6 +9,11 @@
     /// </summary>
     const string Quit = "key Escape\nwait 1\nclick PanelAlert/ButtonSure\nwait 1\n";
 
+    /// <summary>
+    /// Signs in with the saved role and shows its name and the two panels that depend on the time away.
+    /// </summary>
+    static readonly string ComeBack = GameRun.Login + "show UIMain/TextName\nshow PanelHangUpReward\nshow PanelNotice\n";
+
     [Fact]
     public void CreateRolePlayQuitAndContinueWithTheHangUpReward()
     {
@@ -18,11 +23,13 @@
             // the name is typed. The 60 s wait gives the level battle time to move TextCurLv to 2
             // or more.
             string first = run.Play("wait 15\nclick UILoading/ButtonStart\nwait 5\nclick UICreateRole/ButtonCreate\nwait 1\nshow Tips(Clone)\n"
-                + "type UICreateRole/InputFieldName Hero\nclick UICreateRole/ButtonCreate\nwait 3\nshow UIMain/TextLv\nshow PanelNotice\n"
+                + "type UICreateRole/InputFieldName Hero\nclick UICreateRole/ButtonCreate\nwait 3\nshow UIMain/TextLv\nshow PanelNotice\nshow PanelHangUpReward\n"
                 + "wait 60\nshow UIMain/TextLv\nshow UIMain/UINormal/TextCurLv\nshow UIMain/Attri2\nclick UIMain/ButtonAutoSkill\nwait 1\nshow Tips(Clone)\n" + Quit);
             Assert.Contains("Tips(Clone)/Text: 名字不能为空", first);
             Assert.Contains("UIMain/TextLv: 0转1级", first);
             Assert.Contains("PanelNotice/ScrollView/Viewport/Content/TextDesc: 【本机测试服公告】", first);
+            // A role created a moment ago has not been away.
+            Assert.DoesNotContain("PanelHangUpReward/", first);
             Assert.Matches(new Regex("UIMain/UINormal/TextCurLv: [2-9]"), first);
             Assert.Matches(new Regex("UIMain/Attri2/TextNum: [1-9]"), first);
             // ButtonAutoSkill on a role without VIP only shows the needs-VIP tip.
@@ -35,10 +42,35 @@
 
             // Three days away: the hang-up reward is capped at maxHangupTime, and a new day shows the notice.
             run.Server.TimeOffsetSeconds = 3 * 86400;
-            string third = run.Play(GameRun.Login + "show PanelHangUpReward\nshow PanelNotice\n");
+            string third = run.Play(ComeBack + Quit);
             Assert.Contains("PanelHangUpReward/TextDesc: 经过24小时", third);
-            Assert.Contains("PanelHangUpReward/TextGold: 金币*", third);
+            Assert.Matches(new Regex("PanelHangUpReward/TextGold: 金币\\*[1-9]"), third);
             Assert.Contains("PanelNotice/ScrollView/Viewport/Content/TextDesc: ", third);
+
+            // Back at once on that same day: the three days are not counted again, and no notice.
+            string fourth = run.Play(ComeBack);
+            Assert.Contains("UIMain/TextName: Hero", fourth);
+            Assert.DoesNotContain("经过24小时", fourth);
+            Assert.DoesNotContain("PanelNotice/", fourth);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(23, 23)]
+    [InlineData(25, 24)]
+    public void TheHangUpRewardCountsTheHoursAwayUpToTheCap(int hoursAway, int hoursRewarded)
+    {
+        using (var run = new GameRun())
+        {
+            run.Play(GameRun.NewRole + Quit);
+            // Ten minutes on top keep the time the runs take away from the hour boundary. The notice
+            // is not checked: a short absence may or may not cross midnight.
+            run.Server.TimeOffsetSeconds = hoursAway * 3600 + 600;
+            string output = run.Play(ComeBack);
+            Assert.Contains("PanelHangUpReward/TextDesc: 经过" + hoursRewarded + "小时", output);
+            Assert.Contains("PanelHangUpReward/TextGold: 金币*", output);
         }
     }
 
@@ -48,12 +80,21 @@
         using (var run = new GameRun())
         {
             run.Play(GameRun.NewRole + Quit);
+            // Three days later the old role would be due the full hang-up reward.
+            run.Server.TimeOffsetSeconds = 3 * 86400;
             // ButtonDel with its alert confirmed clears the saved role, so Start leads to role
             // creation again, this time under a new name.
             string output = run.Play("wait 15\nclick UILoading/ButtonDel\nwait 1\nshow PanelAlert\nclick PanelAlert/ButtonSure\nwait 1\n"
-                + "click UILoading/ButtonStart\nwait 5\ntype UICreateRole/InputFieldName Second\nclick UICreateRole/ButtonCreate\nwait 3\nshow UIMain/TextName\n");
+                + "click UILoading/ButtonStart\nwait 5\ntype UICreateRole/InputFieldName Second\nclick UICreateRole/ButtonCreate\nwait 3\nshow UIMain/TextName\nshow PanelHangUpReward\n" + Quit);
             Assert.Contains("PanelAlert/TextDesc: 确认删除原有存档?", output);
             Assert.Contains("UIMain/TextName: Second", output);
+            Assert.DoesNotContain("PanelHangUpReward/", output);
+
+            // The new role's time away starts at its own quit, not at the deleted role's.
+            run.Server.TimeOffsetSeconds = 3 * 86400 + 2 * 3600 + 600;
+            output = run.Play(ComeBack);
+            Assert.Contains("UIMain/TextName: Second", output);
+            Assert.Contains("PanelHangUpReward/TextDesc: 经过2小时", output);
         }
     }
 
